The setup that opens the page in these tests is hard to read: building the stand-in master page is split around an inline callback, which also ends in one long, fully qualified reflection call. Make that setup readable as one step, with the tests behaving as now.

Open does two jobs today. It creates a MasterPage with hidden home_button and back_button anchors, then passes pages.Open a multi-statement lambda that captures that master, sets MasterPageFile, points master.Page at the page and writes the private masterPage field. Preparing the master therefore begins outside the callback and finishes inside it, and the last statement spells out System.Reflection.BindingFlags twice on one line. The summary describes the master page and the reflection, not the opening and running of the page.

I want all of the master work in one named method that takes a Page, with Open left to open the page, run Page_Load and return it. A private static AttachMaster fits, since nothing in that work uses the test instance, and the existing summary then belongs to it once its first words no longer say Open. Only importing System.Reflection would shorten the long line but leave the captured variable and the split setup. A MasterPage subclass could hold the anchors, but the private field would still have to be set, so it gains little.

The parameter can be Page because MasterPageFile, master.Page and the field all work at that level. Passing the method by name should fit the callback parameter just as the lambda does, as the page type is already fixed by the factory. One ordering detail moves: the master is now created when the callback runs, not before pages.Open is called. That should be harmless, because only the callback uses it. The three assignments keep their order.

For a user logged in as teacher1 with Helpdesk, the present lines give a page whose MasterPageFile is "~/UserManagement/Site.Master" and whose masterPage field holds a master with two invisible anchors, its Page being that same page. The new lines give exactly that, again with a fresh master for each call. No new test is needed; the existing ones go through Open and should pass with their assertions untouched.

@@ -5,6 +5,7 @@
  * Page_Load and returns it. The tests then check either the search grid or the redirect.
  */
 using System;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using ELDANOR.Data.Models;
@@ -29,21 +30,23 @@
         public void Dispose() => pages.Dispose();
 
         /// <summary>
-        /// Open gives the page a MasterPage that holds hidden home_button and back_button anchors.
+        /// Gives the page a MasterPage that holds hidden home_button and back_button anchors.
         /// Reflection puts it into Page's private masterPage field, so page.Master and the page's
         /// work on those controls resolve without a real master file.
         /// </summary>
-        private ChangeOthersPassword Open(UserVariables user)
+        private static void AttachMaster(Page page)
         {
             var master = new MasterPage();
             master.Controls.Add(new HtmlGenericControl("a") { ID = "home_button", Visible = false });
             master.Controls.Add(new HtmlGenericControl("a") { ID = "back_button", Visible = false });
-            var page = pages.Open(() => new ChangeOthersPassword(), user, "COP/default.aspx", p =>
-            {
-                p.MasterPageFile = "~/UserManagement/Site.Master";
-                master.Page = p;
-                typeof(Page).GetField("masterPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, master);
-            });
+            page.MasterPageFile = "~/UserManagement/Site.Master";
+            master.Page = page;
+            typeof(Page).GetField("masterPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, master);
+        }
+
+        private ChangeOthersPassword Open(UserVariables user)
+        {
+            var page = pages.Open(() => new ChangeOthersPassword(), user, "COP/default.aspx", AttachMaster);
             AccountPages.Run(page, "Page_Load");
             return page;
         }
